HSVtoRGBColor always returns a fully opaque colour, so any caller that wants a translucent HSV colour has to build it and then overwrite its alpha by hand. It should accept an optional alpha, while existing three-argument calls keep returning opaque colours exactly as today.

HSVtoRGBColor takes only hue, saturation and value. Every exit hard-codes alpha to 1.0f: the achromatic early return for sat == 0 and the six sector returns chosen by i. The function is the natural place to produce colours for palette work, but any fade or overlay needs a translucent colour. Callers then have to take the returned Color, change its a component and carry that extra step everywhere. Alpha is a fourth channel of the same colour, so it belongs in this conversion.

I plan to add a trailing float alpha parameter with a default of 1.0f, and to pass it through every return in place of the literal. An overload would also work, but it would either duplicate the sector logic or make the three-argument version call the four-argument one. A default parameter keeps a single body and leaves every existing call site source-compatible. The header comment that documents h, s and v in their ranges should also document the new a, with its range and default, so the contract stays in one place. I am not clamping alpha. The function does not clamp hue, sat or val either, and Color accepts whatever it is given, so clamping only alpha would be inconsistent.

The edge cases are the two kinds of return. The gray return must use alpha too, not only the hue sectors, or sat == 0 would silently ignore the argument. All six sector returns need the same treatment, including the final fall-through for i == 5. Existing callers, such as the test comparing HSVtoRGBColor(200f, 0f, 0.4f) with new Color(0.4f, 0.4f, 0.4f, 1f), are unaffected because the default reproduces 1.0f. A test should pin down alpha for both a chromatic and a gray input.

For example, HSVtoRGBColor(90f, 1f, 1f) gives (0.5, 1, 0, 1) today and still gives that. HSVtoRGBColor(90f, 1f, 1f, 0.5f) is not possible today and will give (0.5, 1, 0, 0.5). HSVtoRGBColor(200f, 0f, 0.4f, 0.25f) will give (0.4, 0.4, 0.4, 0.25) through the achromatic branch.

@@ -66,10 +66,11 @@
  * h [0.0 - 360.0]
  * s [0.0 - 1.0]
  * v [0.0 - 1.0]
+ * a [0.0 - 1.0], optional, defaults to fully opaque (1.0)
  */
-	public static Color HSVtoRGBColor(float hue, float sat, float val) {
+	public static Color HSVtoRGBColor(float hue, float sat, float val, float alpha = 1.0f) {
 		if(sat == 0) {
-			return new Color(val, val, val, 1.0f); //Acromatic color (gray). Hue doesn't mind.
+			return new Color(val, val, val, alpha); //Acromatic color (gray). Hue doesn't mind.
 		}
 		
 		// i picks the 60° sector and f is the position within it. Hue 360 gives i = 0, the same as
@@ -83,13 +84,13 @@
 		
 		// For example, hue 90, sat 1, val 1 gives i = 1, f = 0.5, q = 0.5 and p = 0, so (0.5, 1,
 		// 0).
-		if(i == 0) { return new Color(val, t, p, 1.0f);}
-		if(i == 1) { return new Color(q, val, p, 1.0f); }
-		if(i == 2) { return new Color(p, val, t, 1.0f); }
-		if(i == 3) { return new Color(p, q, val, 1.0f); }
-		if(i == 4) { return new Color(t, p, val, 1.0f); }
+		if(i == 0) { return new Color(val, t, p, alpha);}
+		if(i == 1) { return new Color(q, val, p, alpha); }
+		if(i == 2) { return new Color(p, val, t, alpha); }
+		if(i == 3) { return new Color(p, q, val, alpha); }
+		if(i == 4) { return new Color(t, p, val, alpha); }
 		
-		return new Color (val, p, q, 1.0f);
+		return new Color (val, p, q, alpha);
 	}
 
 	/*
